The patch definition tests only ever build entries with the Archive attribute. The round trip, the exact text and the partial-read case therefore never show that other file attributes, or several flags together, survive serialization. A lost or mangled flag such as ReadOnly or Hidden would go unnoticed, and patched files could come out with the wrong attributes. The entry fixture should be able to take any attribute set, with Archive staying the default. The tests should then pin down round trips, exact text and partial reads for attribute sets other than plain Archive.

The `Entry` helper hard-codes `Attributes = FileAttributes.Archive`, and every test except `EveryEntryReaderTakesItsDateStyles` builds its entries through it. `RoundTripsEveryField` does compare `expected.Attributes` with `actual.Attributes`, but the value on both sides is always Archive. `WritesTheExpectedText` pins `"Attributes":32` and nothing else. So the suite cannot tell a serializer that handles the whole flags enum from one that only ever meets the number 32. The entry reader in `MissingScalarKeysKeepTheirValues` checks that Size changes and that path and operation stay. It never looks at attributes, so a reader that resets attributes when the key is missing would also pass.

The smallest way to reach other values is an optional fourth parameter on `Entry` of type `FileAttributes`, defaulting to `FileAttributes.Archive`. Every existing call passes three arguments, so each keeps building exactly the entry it builds today. The header comment says the fixtures use "Archive attributes", and it needs a small correction to say that this is only the default. I prefer an optional parameter to setting `Attributes` after construction in each test. The tests already construct entries in one expression, and the cast-from-int style for operations shows the fixture is meant to be the single place where an entry gets built.

With that in place, I want a theory that round-trips a single entry through `ToJsonNode` and `Deserialize`, once per attribute set. `Deserialize` already accepts a JSON object in the partial-read test, and `ToJsonNode` already produces the nodes that go into the arrays, so both calls are used as they are today. The sets are `FileAttributes.Normal` (128, a single flag other than Archive), `ReadOnly | Hidden` (3, two low flags together), and `ReadOnly | Hidden | System | Archive` (39, a mix that includes the default). Enum values are constant expressions, so they can sit directly in `InlineData`. The theory also checks `RelativePath`, so a reader that drops everything would not pass merely because a default happened to match.

Running this through the entry level, rather than through `Definition` and `FromJson`, keeps the failure message focused on attributes. It also avoids tying the case to the definition's From, To and Hash handling, which `RoundTripsEveryField` already covers.

For the exact text, the existing comment says Archive is written as 32, which is the plain enum number. Following that, `Entry(2, "Game_Data/old.dat", 1024, FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.Archive)` should render compactly as `{"Operation":2,"RelativePath":"Game_Data/old.dat","Attributes":35,"LastWriting":"2024-05-01 10:15:30Z","Size":1024}`. Today no test can produce anything but 32 there. With the new parameter, 1 + 2 + 32 = 35 is pinned, which shows the flags are combined into one number rather than written by name or truncated to one flag. I put this assertion in `WritesTheExpectedText` next to the existing compact-text check, and I add a comment there to explain where 35 comes from.

For partial reads, the entry in `MissingScalarKeysKeepTheirValues` currently uses Archive. I build it with `ReadOnly | Hidden` instead and assert that those attributes are still there after a node holding only Size is read. Under the present lines that test says nothing about attributes. Under the new lines, a reader that set `Attributes` to 0 or back to Archive on a missing key would fail. The comment above the call says path and operation stay, so it has to name attributes too, or it would undersell what is checked.

Edge cases: `FileAttributes.Normal` is the one value that is documented as standing alone, so it is worth a separate row rather than being mixed with other flags. Values built from several flags must compare equal as enum values after a trip through a number. `Assert.Equal` on two `FileAttributes` handles that, as it already does in `RoundTripsEveryField`.

Nothing else has to change. The reflection theories that use the fixture keep calling it with three arguments and keep getting Archive entries. `Definition` is untouched. No existing assertion is removed or loosened. The partial-read test only gains one check and a different starting attribute set, which the path, operation and size assertions do not depend on.

@@ -2,8 +2,8 @@
  * Tests PatchDefinition and PatchDefinitionEntry serialization: a full round trip, the exact
  * compact and indented text, and partial reads that keep missing scalar fields while replacing the
  * entry list. Reflection theories also run every alternate reader and writer by name. Entry and
- * Definition build fixtures with a fixed UTC time, Archive attributes, and operation codes cast
- * from plain ints.
+ * Definition build fixtures with a fixed UTC time, Archive attributes unless another set is given,
+ * and operation codes cast from plain ints.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +13,13 @@
 
 public class PatchDefinitionTests
 {
-    private static PatchDefinitionEntry Entry(int operation, string path, long size)
+    private static PatchDefinitionEntry Entry(int operation, string path, long size, FileAttributes attributes = FileAttributes.Archive)
     {
         return new PatchDefinitionEntry
         {
             Operation = (PatchOperation)operation,
             RelativePath = path,
-            Attributes = FileAttributes.Archive,
+            Attributes = attributes,
             LastWriting = new DateTime(2024, 5, 1, 10, 15, 30, DateTimeKind.Utc),
             Size = size
         };
@@ -61,10 +61,31 @@
         }
     }
 
+    [Theory]
+    [InlineData(FileAttributes.Normal)]
+    [InlineData(FileAttributes.ReadOnly | FileAttributes.Hidden)]
+    [InlineData(FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System | FileAttributes.Archive)]
+    public void RoundTripsEveryAttributeSet(FileAttributes attributes)
+    {
+        // The other tests only use Archive, so these sets check that other flags, and several
+        // flags together, come back unchanged.
+        PatchDefinitionEntry entry = Entry(1, "Game_Data/level0", 10485760, attributes);
+
+        var read = new PatchDefinitionEntry();
+        read.Deserialize(entry.ToJsonNode());
+
+        Assert.Equal(attributes, read.Attributes);
+        Assert.Equal(entry.RelativePath, read.RelativePath);
+    }
+
     [Fact]
     public void WritesTheExpectedText()
     {
         PatchDefinitionEntry entry = Entry(1, "Game_Data/level0", 10485760);
+        PatchDefinitionEntry flagged = Entry(2, "Game_Data/old.dat", 1024, FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.Archive);
+
+        // ReadOnly, Hidden and Archive together are 1 + 2 + 32 = 35, written as one number.
+        Assert.Equal("{\"Operation\":2,\"RelativePath\":\"Game_Data/old.dat\",\"Attributes\":35,\"LastWriting\":\"2024-05-01 10:15:30Z\",\"Size\":1024}", flagged.ToJsonString());
 
         // Archive is 32 in FileAttributes, and the date is written as date, space, time and Z.
         Assert.Equal("{\"Operation\":1,\"RelativePath\":\"Game_Data/level0\",\"Attributes\":32,\"LastWriting\":\"2024-05-01 10:15:30Z\",\"Size\":10485760}", entry.ToJsonString());
@@ -91,14 +112,15 @@
         Assert.Equal("new", definition.Hash);
         Assert.Empty(definition.Entries);
 
-        PatchDefinitionEntry entry = Entry(2, "b", 7);
+        PatchDefinitionEntry entry = Entry(2, "b", 7, FileAttributes.ReadOnly | FileAttributes.Hidden);
         var entryNode = new JSONObject();
         entryNode.Add("Size", new JSONNumber(9));
-        // An entry node holding only Size changes Size to 9 and leaves the path and operation as
-        // they were.
+        // An entry node holding only Size changes Size to 9 and leaves the path, operation and
+        // attributes as they were.
         entry.Deserialize(entryNode);
         Assert.Equal("b", entry.RelativePath);
         Assert.Equal((PatchOperation)2, entry.Operation);
+        Assert.Equal(FileAttributes.ReadOnly | FileAttributes.Hidden, entry.Attributes);
         Assert.Equal(9, entry.Size);
     }
 
